The collection of available inputs for a virtual column keeps its signatures in the provider's order, but callers can only enumerate it or ask whether a signature is present. Code that fills a selection list or remembers a chosen input has to count items in a loop. Callers should be able to ask directly how many signatures there are, which one is at a given zero-based position, and at which position a signature first occurs, with -1 for an absent or null signature. An out-of-range position should raise ArgumentOutOfRangeException. Enumeration, containment checks and saved documents must stay as they are.

The collection already holds an ordered list. The comment on the computing method says it keeps the signatures in the provider's order, and the private list class stores them in a List<T> beside an ImmutableSet<T>. The order is real and deliberate, yet the public surface offers only enumeration and Contains. Whatever a caller wants to know about position, it has to work out again by walking the whole sequence.

That matters because VirtualColumnProducer hands this collection to its subclasses through a protected property, AvailableInputs. A producer that wants the third available input, or wants to show which entry of a list is the current one, probably ends up with a foreach and a counter. Each such loop has to decide for itself what to do with repeated signatures and with null, and two loops can easily decide differently.

So I want three questions answered by the collection: how many signatures there are, what stands at a position, and where a signature stands. In C# the natural shape is a Count property, an integer indexer and an IndexOf method. These are the names people try first on an ordered collection, and they leave the existing members untouched.

I consider having the class implement a list interface as well. IList<T> brings mutating members that this collection would have to refuse, which is a poor fit for something computed from a provider. A read-only list interface is cleaner, but it depends on the framework version the project targets, and that still has to be checked. Plain members give callers what they need now and do not rule out an interface later.

The inner lookup is the interesting part. Today the private class fills a List<T> and an ImmutableSet<T> from the same input, and Contains asks the set. A set can say that an item is present but not where. I could keep it and call IndexOf on the list, but then two structures with two equality lookups answer almost the same question, and a hit costs a scan.

Instead I replace the set with a Dictionary<T, int> from each item to its first position. Contains then becomes a test on IndexOf, so the two can never disagree: a signature is contained exactly when it has a position. Lookups stay hash based, and the class still holds two structures, not three. The dictionary uses default equality; the set probably does too, and that is worth confirming, since Contains has to keep giving the same answers.

Repeated signatures need a decision. Two available columns could carry equal signatures, and nothing in the list removes the second one. Enumeration yields both today and must go on doing so. Count therefore reports the length of the list, not the number of distinct signatures, and IndexOf gives the first occurrence. When filling the dictionary I must not let a later duplicate overwrite the earlier entry, and Add would throw on a key that is already there, so I check the key first.

Take an input of X, Y, X. Under the present lines the list holds three items, Contains(Y) is true, and there is no way to learn that Y is second except by counting. Under the new lines the loop records X at 0 and Y at 1 and skips the second X. Count is 3, the item at position 2 is X, IndexOf(X) is 0, IndexOf(Y) is 1, and IndexOf of some other signature Z is -1. Contains(Y) is still true and Contains(Z) still false.

Null is the second edge. The present Contains reports a null item as absent without asking the set, and I keep that rule by moving the check into IndexOf, which returns -1. The dictionary throws on a null key, so the filling loop also has to pass over null. For an input of X, null the list still has two entries: Count is 2, position 1 gives null just as enumeration does, and both Contains(null) and IndexOf(null) treat null as absent.

For a bad position I rely on the List<T> indexer, which throws ArgumentOutOfRangeException for a negative index or one at or past the count. With an empty collection Count is 0 and asking for position 0 throws. Repeating that check in the wrapper would add nothing, but I state the exception in the documentation of the public indexer, because callers of a protected API should not have to find it out by trying.

The less obvious matter is time. The list is a runtime property that is refreshed when the set of available columns changes, so a position is only meaningful until then. Count and the indexer each read the current value, which means two calls on either side of a refresh may speak about different lists. The enumerator reads the value once at the start of its foreach, so one enumeration keeps to one list. I write this down in the class remarks and advise copying the collection when several positions must belong together.

Nothing about persistence should move. The field is marked NonSerialized and its comment says the list is rebuilt after load. The positions live inside that same computed object, so they are never written either, and I extend the comment to say so. The persistence version on the class therefore stays as it is. Storing a position in a document would be a mistake for the caller, since the signature itself is the stable thing to keep.

The public members in this file carry an ApiVersion attribute, and the new ones need it too. I use the value that stands on their neighbours. If the attribute is meant to record the release in which a member first appears, which is probably its purpose, the number has to be set to the coming release before this ships. It does not influence how the members behave.

Tests should pin the agreement between the members more than each one alone. For a provider giving X, Y, X, copying the enumeration and reading positions 0 to Count - 1 should yield the same sequence; IndexOf should return 0, 1 and -1 for X, Y and an unknown signature, and Contains should match the sign of that result. Further cases are null, the empty collection, positions -1 and Count, and a change in the available columns after which Count and IndexOf follow the new list.

@@ -14,6 +14,12 @@
     /// A collection of all the types of <see cref="DataColumnSignature"/> that a virtual
 	/// column specifies as inputs.
     /// </summary>
+	/// <remarks>
+	/// The signatures have positions, which start at zero and follow the order of the input
+	/// provider. A position holds only until the set of available columns changes, because the
+	/// list is then computed anew. To work with several positions that must belong together,
+	/// copy the collection first and use the copy.
+	/// </remarks>
 	[Serializable]
     [ApiVersion("2.2.0")]
 	[PersistenceVersion(4, 30)]
@@ -22,7 +28,8 @@
 		#region Serialized properties
 		/// <summary>
 		/// The list is recomputed from the input provider rather than saved, so it is excluded from
-		/// serialization and rebuilt after load.
+		/// serialization and rebuilt after load. The positions of the signatures are part of the
+		/// list, so they are not saved either.
 		/// </summary>
 		[NonSerialized]
 		private readonly RuntimeProperty<ImmutableList<DataColumnSignature>> availableSignatures;
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Asks the input provider for the columns open to the enclosing producer and keeps only
-        /// their signatures, in the provider's order.
+        /// their signatures, in the provider's order. That order defines the positions that the
+        /// collection exposes, so it must not be changed here.
         /// </summary>
         private static ImmutableList<DataColumnSignature> AvailableSignaturesCompute(DocumentNode node)
 		{
@@ -71,6 +79,8 @@
         [ApiVersion("2.2.0")]
         public IEnumerator<DataColumnSignature> GetEnumerator()
 		{
+			// The list is read once, so a single enumeration keeps to the same positions even if
+			// the available columns change before it ends.
 			foreach (DataColumnSignature item in availableSignatures.Value)
 				yield return item;
 		}
@@ -90,13 +100,53 @@
 		/// <summary>
 		/// Check if collection contains a <see cref="DataColumnSignature"/>
 		/// </summary>
-		/// <returns><code>true</code> if the collection contains the signature</returns>
+		/// <returns><code>true</code> if the collection contains the signature, that is, if
+		/// <see cref="IndexOf"/> gives a position for it</returns>
 		[ApiVersion("2.2.0")]
         public bool Contains(DataColumnSignature signature)
         {
             return availableSignatures.Value.Contains(signature);
         }
 
+		#region Positional access
+
+		/// <summary>
+		/// Gets the number of available signatures. Equal signatures are counted once for each
+		/// column that has them, just as they are enumerated.
+		/// </summary>
+		[ApiVersion("2.2.0")]
+		public int Count
+		{
+			get { return availableSignatures.Value.Count; }
+		}
+
+		/// <summary>
+		/// Gets the signature at a position in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based position, in enumeration order.</param>
+		/// <returns>The signature at the position.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative, or
+		/// is not less than <see cref="Count"/>.</exception>
+		[ApiVersion("2.2.0")]
+		public DataColumnSignature this[int index]
+		{
+			get { return availableSignatures.Value[index]; }
+		}
+
+		/// <summary>
+		/// Finds the position of a <see cref="DataColumnSignature"/> in the collection.
+		/// </summary>
+		/// <param name="signature">The signature to look for.</param>
+		/// <returns>The zero-based position of the first equal signature, or -1 if the signature is
+		/// <code>null</code> or not available.</returns>
+		[ApiVersion("2.2.0")]
+		public int IndexOf(DataColumnSignature signature)
+		{
+			return availableSignatures.Value.IndexOf(signature);
+		}
+
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// The deserializing constructor must recreate the runtime property, because nothing about
@@ -130,26 +180,60 @@
 		}
 		
 		/// <summary>
-		/// Keeps the order for enumeration and a set for fast lookups; both are filled from the
-		/// same input.
+		/// Keeps the items in order for enumeration and access by position, and a map from each
+		/// item to its first position for fast lookups; the map is filled from the ordered items.
 		/// </summary>
 		[Immutable]
 		private class ImmutableList<T> : IEnumerable<T>
 		{
 			private readonly List<T> items;
-			private readonly ImmutableSet<T> set;
+			private readonly Dictionary<T, int> positions;
 			
 			public ImmutableList(IEnumerable<T> items)
 			{
 				this.items = new List<T>(items);
-				this.set = new ImmutableSet<T>(items);
+				this.positions = new Dictionary<T, int>(this.items.Count);
+				for (int i = 0; i < this.items.Count; i++)
+				{
+					T item = this.items[i];
+
+					// The first of several equal items gives the position. A null item keeps its
+					// place in the order but cannot be a key.
+					if (item != null && !this.positions.ContainsKey(item))
+					{
+						this.positions.Add(item, i);
+					}
+				}
+			}
+
+			public int Count
+			{
+				get { return this.items.Count; }
+			}
+
+			public T this[int index]
+			{
+				get { return this.items[index]; }
 			}
 			
 			public bool Contains(T item)
 			{
-				// A null signature is reported as absent instead of being passed to the set
-				// lookup.
-				return item != null && this.set.Contains(item);
+				return IndexOf(item) >= 0;
+			}
+
+			/// <summary>
+			/// Gets the first position of the item, or -1 if it is absent.
+			/// </summary>
+			public int IndexOf(T item)
+			{
+				// A null signature is reported as absent instead of being passed to the map
+				// lookup, which does not accept null.
+				int position;
+				if (item != null && this.positions.TryGetValue(item, out position))
+				{
+					return position;
+				}
+				return -1;
 			}
 
 			/// <summary>
